When a JPEG or MJPEG frame is converted for a handler registered through RegisterOnFrameReadyRGB, the pixel bytes are copied out of the decoded bitmap as if its rows were tightly packed. For widths whose row size is not a multiple of four bytes, every row after the first is shifted, so the picture comes out skewed. A header Bpp of 4 still gets three-byte pixels packed at the front. A JPEG that fails to decode throws out of the frame path and leaves the decoded objects unreleased. The RGB handler should receive unpadded rows in the pixel size the header promises. Undecodable frames should be logged and dropped instead of breaking video delivery.

Today the JPEG/MJPEG branch under registered2OnFrameReadyRGB decodes the buffer with Image.FromStream and copies it into a new Bitmap. It locks that bitmap as Format24bppRgb and then does a single Marshal.Copy of width*height*3 bytes starting at bmd.Scan0. That single copy assumes the locked pixels are contiguous. GDI+ lays out locked rows at bmd.Stride, and stride is padded to a multiple of four bytes. When width*3 is already a multiple of four, the copy happens to be right. When it is not, the copy goes wrong.

Take a 640x480 frame with Bpp 3. A row is 1920 bytes, which is also the stride, so the output is correct today and stays byte-for-byte the same afterwards. Now take a 642x480 frame. A row is 1926 bytes but the stride is 1928. The present copy starts output row 1 at source offset 1926, two bytes before the real start of row 1, and the error grows by two bytes on every row. By the last row the picture is shifted by almost a thousand bytes, and the end of the last source row is never copied. Reading each row at Scan0 + row * Stride and writing it at row * width * Bpp in the output fixes this at any width.

The second problem is Bpp. The branch accepts a header Bpp of 3 or 4 and sizes the output as width*height*Bpp. It always locks as 24bpp and copies three bytes per pixel, though, and the existing comment admits that the room for a fourth byte stays zero. For 640x480 with Bpp 4 the pixel region is 1228800 bytes, of which the first 921600 hold packed three-byte pixels and the rest are zero. That is not a four-byte-per-pixel image by any reading, so a consumer that trusts Bpp walks the buffer wrongly. Locking as Format32bppRgb when Bpp is 4 gives GDI+'s BGR plus a fourth, unused byte per pixel. Each row is then width*4 bytes, matching the buffer size the code already allocates.

The third problem is failure handling. Image.FromStream throws on a truncated or corrupt JPEG, and nothing catches that exception. It leaves OnFrameReady and goes into whatever playback code called it. If Image.FromStream throws, the MemoryStream is never closed, and if the Bitmap constructor or LockBits fails, the Image and Bitmap are not disposed either. The only cleanup is the explicit Dispose/Close calls on the early-return path and after the copy. The YUY2-to-JPEG branch in the same method already wraps its conversion in a try/catch and hands the exception to MU.OutputDebugString. Decoding a bad frame for the RGB path should behave the same way: log it, drop the frame and keep the video flowing.

I want to keep handler exceptions out of that catch. The RGB handler is called outside any try today, and changing that would change what client code sees when its own handler throws. So the conversion becomes a separate static method that returns the RGB buffer, or null when the frame is dropped. OnFrameReady returns on null, exactly as it returned on the mismatch path before, and calls dlgtOnFrameReadyRGBInst itself outside the conversion's try. Returning instead of merely skipping is equivalent here. A frame whose Format is JPEG or MJPEG cannot match the YUY2 branch that follows, and the JPEG-handler branches run earlier in the method.

I also considered fixing the copy in place inside OnFrameReady and adding a try/finally around the existing Dispose calls. That would leave the decode, the validation, the buffer layout and three layers of cleanup interleaved in a method that is already long. It would also still need the early return inside the finally logic. Pulling the decode into its own method lets using blocks own the MemoryStream, the Image and the Bitmap in the right order: bitmap first, then image, then the stream the image still depends on. A small finally unlocks the bits even if a row copy throws. The stride-aware row copy becomes a second small helper so the decode method reads cleanly.

The header arithmetic stays exactly as it is. JpgFrameLength is still uLsize minus XmlSize, LayoutSize and the marshalled header size. The output is still RGBFrameLength plus the source tail, and the tail is still copied after the pixels only when LayoutSize is above zero. In that case uLsize is still set to RGBFrameLength + layoutSize + XmlSize. When LayoutSize is 0 the tail bytes stay zero and uLsize keeps its original value, as before. That inconsistency is worth a separate look, but changing it would alter what handlers receive on frames they decode fine today, and this task is about the pixel bytes. The header is passed by ref so that the one uLsize update still reaches the delegate call. ref works the same whether ManagedFrameHeader is a struct or a class, and I have not checked which it is.

I can move the cheap validation ahead of the decode. Bpp in 3 to 4, non-negative XmlSize and LayoutSize, uLsize within buff, and a non-negative JPEG length do not depend on the image. Checking them first avoids decoding a frame that will be dropped anyway, and the result is the same drop with no callback. Only the width and height comparison needs the decoded bitmap, so it stays inside the using blocks. All of these checks sit inside the try as well. A null buff therefore becomes a logged drop instead of an exception, which is the same treatment as any other undecodable input, not a special case.

For the arithmetic, the example from the existing comments still holds. uLsize 50000, XmlSize 200, LayoutSize 300 and a 64-byte header give a JPEG length of 49436. At 640x480 and Bpp 3 the buffer is 921600 + 564 = 922164 bytes, the pixel rows fill the first 921600, and the 564-byte tail follows. At 642x480 and Bpp 3 the buffer is 924480 + 564 bytes. Each of the 480 rows is 1926 bytes read from offsets 0, 1928, 3856 and so on. Today they are read from 0, 1926, 3852 and so on.

Edge cases: the destination offset row * rowBytes stays within the pixel region because rows equals the validated height and rowBytes equals width * Bpp. The pointer arithmetic uses ToInt64 with a long multiplication, so a large stride on a 64-bit process does not overflow int. It also handles a negative stride correctly should GDI+ ever hand back a bottom-up layout. The lock rectangle uses the header width and height, which are already known to equal the bitmap's. ImageLockMode.ReadOnly is enough because nothing writes back into the bitmap.

The catch logs "CortexAPI - failed to convert JPEG frame to RGB" with the exception message and passes the exception, following the style of the other OnX catch blocks. It returns null so the caller drops the frame. Header fields are changed only after every check has passed and the pixels are copied. A failed frame therefore leaves stFrameHeader untouched, though the caller returns right away in that case anyway.

Other places only need their comments kept true. The summary on OnFrameReady should say that an undecodable JPEG frame for the RGB handler is logged and dropped. The summary on RegisterOnFrameReadyRGB is where a client learns what it registered for, so it should state that converted frames arrive as unpadded rows of width*Bpp bytes. The old inline comments about locking as 24bpp and about the fourth byte staying zero go away with the code they described.

A test should decode a small JPEG of odd width, say 5x3 with Bpp 3. It should check that each output row equals the corresponding row of a separately locked bitmap, with no two-byte drift from the second row on. The same image with Bpp 4 should yield 5*3*4 pixel bytes with colour in every four-byte group. Feeding a buffer of random bytes with Format JPEG should produce no RGB callback and no exception out of OnFrameReady. Finally, a frame with LayoutSize above zero should still arrive with the tail copied after the pixels and uLsize equal to pixel bytes plus layout plus XML.

@@ -593,7 +593,9 @@
 
     /// <summary>
     /// Choosing RGB turns off JPEG and Any delivery. The JPEG and Any delegates are left in their
-    /// fields, but their flags are now false.
+    /// fields, but their flags are now false. Frames converted from JPEG or MJPEG arrive as rows of
+    /// width*Bpp bytes with no padding between rows, three bytes per pixel for Bpp 3 and four for
+    /// Bpp 4.
     /// </summary>
     public void RegisterOnFrameReadyRGB(CrtxApiTypes.delegateOnFrameReady method, bool active)
     {
@@ -653,7 +655,8 @@
     }
     /// <summary>
     /// Each branch compares stFrameHeader.Format against MU.VideoFrameFormat. A frame whose format
-    /// has no branch is simply not delivered to the JPEG or RGB handler.
+    /// has no branch is simply not delivered to the JPEG or RGB handler. A JPEG or MJPEG frame that
+    /// cannot be decoded for the RGB handler is passed to MU.OutputDebugString and dropped.
     /// </summary>
     internal unsafe void OnFrameReady(int memPosition, bool tracks, byte[] buff, ManagedFrameHeader stFrameHeader)
     {
@@ -762,69 +765,11 @@
 
         if (stFrameHeader.Format == (int)MU.VideoFrameFormat.JPEG || stFrameHeader.Format == (int)MU.VideoFrameFormat.MJPEG)
         {
-          // need to convert to RGB first
-          int ALL_FRAMES_LENGTH = stFrameHeader.uLsize;
-          // The lengths are read before any header field changes, because the trailing XML and
-          // layout bytes are located from the original uLsize.
-          int ALL_XML_LENGTH = stFrameHeader.XmlSize;
-          layoutSize = stFrameHeader.LayoutSize;
-          int width = stFrameHeader.nWidth;
-          int height = stFrameHeader.nHeight;
-
-          // Image.FromStream decodes the JPEG from the start of buff; the metadata after the image
-          // is left for the copy further down.
-          MemoryStream ms = new MemoryStream(buff); // extra stuff after jpg image file will be ignored
-          System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-          Bitmap bmp = new Bitmap(img);
-
-          int rgbbytes = 3;
-          // Drops the frame when the decoded size differs from the header, Bpp is outside 3 to 4,
-          // or the lengths do not fit inside buff. The image, bitmap and stream are released
-          // before returning.
-          if (width != bmp.Width || height != bmp.Height || stFrameHeader.Bpp < rgbbytes || stFrameHeader.Bpp > 4 ||
-              ALL_XML_LENGTH < 0 || layoutSize < 0 || ALL_FRAMES_LENGTH > buff.Length ||
-              (long)ALL_FRAMES_LENGTH - ALL_XML_LENGTH - layoutSize - stFrameHeaderSize < 0)
-          {
-            bmp.Dispose();
-            img.Dispose();
-            ms.Close();
-            return;
-          }
-
-          // For example, uLsize 50000, XmlSize 200, LayoutSize 300 and a 64-byte header give 50000
-          // - 200 - 300 - 64 = 49436 bytes of JPEG data.
-          int JpgFrameLength = stFrameHeader.uLsize - ALL_XML_LENGTH - layoutSize- stFrameHeaderSize; // xml and layout data is appended after both picture frames 
-          int RGBFrameLength = stFrameHeader.nWidth * stFrameHeader.nHeight * stFrameHeader.Bpp;
-          // The RGB buffer has room for width*height*Bpp pixel bytes plus the tail of the source
-          // frame. With 640x480 at Bpp 3 and the numbers above, that is 921600 + 564 = 922164
-          // bytes.
-          byte[] rgb = new byte[RGBFrameLength + ALL_FRAMES_LENGTH - JpgFrameLength]; // xml and layout data is appended after both picture frames 
-
-          // Locks the bitmap as 24bpp RGB, so the copy below reads three bytes per pixel
-          // regardless of the header's Bpp.
-          BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-
-          IntPtr ptr = bmd.Scan0;
-          // Copies width*height*3 bytes from Scan0. Any room left for a fourth byte per pixel when
-          // Bpp is 4 stays zero.
-          Marshal.Copy(ptr, rgb, 0, bmp.Width * bmp.Height * rgbbytes);
-          bmp.UnlockBits(bmd);
-
-          // Only frames with layout data get the XML and layout tail copied after the pixels and a
-          // new uLsize. When LayoutSize is 0, the tail bytes of rgb stay zero and the header keeps
-          // its original uLsize.
-          if (layoutSize > 0)
-          {
-            stFrameHeader.uLsize = RGBFrameLength + layoutSize + ALL_XML_LENGTH; // do not include the size of the stFrameHeader structure itself
-            Array.Copy(buff, JpgFrameLength, rgb, RGBFrameLength, ALL_FRAMES_LENGTH - JpgFrameLength); //add layout and xml data back
-          }
-
-          // The bitmap, image and stream are released before the handler runs; the handler only
-          // receives the copied rgb array.
-          bmp.Dispose();
-          img.Dispose();
-          ms.Close();
+          // need to convert to RGB first. A frame that does not match its header or cannot be
+          // decoded is dropped with no callback; the handler itself runs outside the conversion's
+          // exception handling, so its own exceptions still reach the caller.
+          byte[] rgb = JpegFrameToRgb(buff, ref stFrameHeader, stFrameHeaderSize);
+          if (rgb == null) return;
           dlgtOnFrameReadyRGBInst(memPosition, tracks, rgb, stFrameHeader);
         }
 
@@ -856,6 +801,96 @@
       return buff != null && width > 0 && height > 0 && (long)width * height * bytesPerPixel <= buff.Length;
     }
 
+    /// <summary>
+    /// Decodes a JPEG or MJPEG frame into a buffer of width*height*Bpp pixel bytes followed by the
+    /// XML, layout and header tail of the source frame. Returns null when Bpp is outside 3 to 4, the
+    /// lengths do not fit inside buff, the decoded size differs from the header, or decoding fails;
+    /// decoding failures are passed to MU.OutputDebugString. The header is only changed after the
+    /// pixels are copied.
+    /// </summary>
+    private static byte[] JpegFrameToRgb(byte[] buff, ref ManagedFrameHeader stFrameHeader, int stFrameHeaderSize)
+    {
+      try
+      {
+        // The lengths are read before any header field changes, because the trailing XML and
+        // layout bytes are located from the original uLsize.
+        int ALL_FRAMES_LENGTH = stFrameHeader.uLsize;
+        int ALL_XML_LENGTH = stFrameHeader.XmlSize;
+        int layoutSize = stFrameHeader.LayoutSize;
+        int width = stFrameHeader.nWidth;
+        int height = stFrameHeader.nHeight;
+        int bpp = stFrameHeader.Bpp;
+
+        if (bpp < 3 || bpp > 4 || ALL_XML_LENGTH < 0 || layoutSize < 0 || ALL_FRAMES_LENGTH > buff.Length ||
+            (long)ALL_FRAMES_LENGTH - ALL_XML_LENGTH - layoutSize - stFrameHeaderSize < 0)
+        {
+          return null;
+        }
+
+        // Image.FromStream decodes the JPEG from the start of buff; the metadata after the image
+        // is left for the copy further down. The stream stays open until the image is disposed.
+        using (MemoryStream ms = new MemoryStream(buff)) // extra stuff after jpg image file will be ignored
+        using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+        using (Bitmap bmp = new Bitmap(img))
+        {
+          if (width != bmp.Width || height != bmp.Height) return null;
+
+          // For example, uLsize 50000, XmlSize 200, LayoutSize 300 and a 64-byte header give 50000
+          // - 200 - 300 - 64 = 49436 bytes of JPEG data.
+          int JpgFrameLength = ALL_FRAMES_LENGTH - ALL_XML_LENGTH - layoutSize - stFrameHeaderSize; // xml and layout data is appended after both picture frames
+          int RGBFrameLength = width * height * bpp;
+          // The RGB buffer has room for width*height*Bpp pixel bytes plus the tail of the source
+          // frame. With 640x480 at Bpp 3 and the numbers above, that is 921600 + 564 = 922164
+          // bytes.
+          byte[] rgb = new byte[RGBFrameLength + ALL_FRAMES_LENGTH - JpgFrameLength]; // xml and layout data is appended after both picture frames
+
+          // Locks the bitmap with Bpp bytes per pixel, so each copied row is exactly width*Bpp
+          // bytes: BGR for Bpp 3, BGR plus an unused fourth byte for Bpp 4.
+          PixelFormat pixelFormat = bpp == 4 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb;
+          BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pixelFormat);
+          try
+          {
+            CopyBitmapRows(bmd, rgb, width * bpp, height);
+          }
+          finally
+          {
+            bmp.UnlockBits(bmd);
+          }
+
+          // Only frames with layout data get the XML and layout tail copied after the pixels and a
+          // new uLsize. When LayoutSize is 0, the tail bytes of rgb stay zero and the header keeps
+          // its original uLsize.
+          if (layoutSize > 0)
+          {
+            stFrameHeader.uLsize = RGBFrameLength + layoutSize + ALL_XML_LENGTH; // do not include the size of the stFrameHeader structure itself
+            Array.Copy(buff, JpgFrameLength, rgb, RGBFrameLength, ALL_FRAMES_LENGTH - JpgFrameLength); //add layout and xml data back
+          }
+          return rgb;
+        }
+      }
+      catch (Exception ex)
+      {
+        MU.OutputDebugString("CortexAPI - failed to convert JPEG frame to RGB " + ex.Message, ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Copies rowBytes bytes from each of the first rows rows of the locked bitmap into dest, one
+    /// row right after another. Stride can be wider than rowBytes because locked rows are padded to
+    /// a multiple of 4 bytes, so each row is read from Scan0 + row * Stride: for a width of 642 at 3
+    /// bytes per pixel, rows are 1926 bytes long but start 1928 bytes apart.
+    /// </summary>
+    private static void CopyBitmapRows(BitmapData bmd, byte[] dest, int rowBytes, int rows)
+    {
+      long scan0 = bmd.Scan0.ToInt64();
+      for (int row = 0; row < rows; row++)
+      {
+        IntPtr rowPtr = new IntPtr(scan0 + (long)row * bmd.Stride);
+        Marshal.Copy(rowPtr, dest, row * rowBytes, rowBytes);
+      }
+    }
+
     CrtxApiTypes.delegateOnReceiveDVRAlarmIDMsg delegateOnReceiveDVRAlarmIDMsgInstance;
     /// <summary>
     /// Passes all seven values to the handler unchanged.
